The synchronisation tests leave gaps where a broken transfer would still pass. VPBR2 is given its share of a distributed price list, but nothing ever collects it. The branch's second pending record is checked only as marked sent, never as having arrived at the head office. No test covers a record the head office already holds being changed by a branch, or a role being renamed after its first pull. Extend the tests to cover these cases, keeping every existing check and making the distribution checks independent of which test runs first.

These tests exist to prove that data moves between a branch and its head office, so I look at each transfer and ask which failure would slip past. In several places the answer is a plain one: the tests check a flag where they should check the data, or they stop after the first transfer of a record.

The clearest case is the upward send. Two rows wait in DataForHo, VPH1 with priority 0 and VPH2 with priority 1. After the first send the test reads the head office and finds VPH1. After getDataPForHOandUpdate it reads only the branch's own table, expecting "DVPH1:1,DVPH2:1", and then asks checkBranch. Nothing looks at the head office again.

Suppose getDataPForHOandUpdate marks the row sent but the head office never stores it. Under the present lines the call returns true, the flags read "DVPH1:1,DVPH2:1" and the test passes with VPH2 lost. If I also read the ids and names at the head office, the expected text is "VPH1:From the branch,VPH2:From the branch". The faulty run gives only "VPH1:From the branch" and fails. Including the name also shows that the content arrived with the key.

The downward direction has a similar hole. The price list goes out with flags "VPBR1:0,VPBR2:0", VPBR1 runs the distributor, and the flags become "VPBR1:1,VPBR2:0". That shows VPBR2 is left alone, but never that VPBR2 can collect its share. An implementation that always marks the first pending row would also produce "VPBR1:1,VPBR2:0" here, because VPBR1 may well be that first row.

So I want a case where VPBR2 goes first. The expected flags are then "VPBR1:0,VPBR2:1", which a first-row implementation is likely to miss, and after VPBR1 takes its turn they are "VPBR1:1,VPBR2:1". Setup already names the branch through ActivePHID, so acting as VPBR2 means changing that one setting for the length of a call. A third database for VPBR2 would be closer to reality, but it needs its own connection and schema, and the code under test probably reads a single configured connection anyway.

Sharing one database between two branches does bring a trap. Once VPBR2 has merged the price list, the Allmast row is already there when VPBR1 runs, so checking the name a second time would prove nothing. I delete the row between the two turns, so that only VPBR1's own collection can bring it back. The case looks at the name alone and leaves T out: this row is inserted rather than overwritten, and I have no firm ground for what T holds then. The existing case for VPL1 goes on checking T.

Changing ActivePHID inside a test is risky if the test fails halfway, since every later test would run as the wrong branch. A small helper, actAs, remembers the former value, sets the new one, runs the action and restores the value in a finally block. I prefer that to setting the value back by hand at the end of the test, because a thrown exception would skip that line. The setup comment says flatly that the database is VPBR1, so it has to mention the exception, and so does the file's opening comment.

A second distribution also disturbs the query behind the flags. It aggregates every DataForBRDet row whose BranchPhId starts with VP, with no restriction to one price list. With two tests distributing, whichever runs second would probably see four entries instead of two. Filtering by distribution would need a key linking the detail rows to their header, and nothing I rely on here tells me its name. Clearing the VP detail rows at the head office just before each distribution uses only a column the query already names, and it makes both tests independent of order.

Since both tests need the same price-list dataset, the same clearing and the same query, I put them in distributePriceList and syncFlags. The assertion that prepareDsAndsendDataForBR returns true moves into the helper with the call, so the existing test loses nothing. The expected strings stay in the tests themselves, where a reader wants to compare them.

The other untested direction is a change to a record the head office already has. The existing test sends ids that are new there. I seed VPC1 at the head office as "Old name", queue the same id from the branch as "Renamed in the branch" and send it once. Reading string_agg(Name, ',') rather than a plain Name matters: if a second row were somehow stored, the result would hold two names and fail, while a scalar read would return whichever row came first. The test then checks that IsSync is 1 for DVPC1.

That case queues a row just as the existing loop does, so the XML writing moves into storePendingForHo, taking the id, name and priority. VPH1 and VPH2 keep their name, their "D" prefix and their priorities of 0 and 1. I choose the id VPC1 on purpose, because the existing checks select on 'VPH%' and 'DVPH%', and a new id in that range would leak into their aggregates.

For roles, the comment says the role exists only at the head office before the pull, but no assertion holds it to that. A count of 0 in the branch beforehand makes the later "Cashier:1" mean something. Then I rename the role at the head office to "Head cashier", give it a fresh Edt and pull again. The present test ends after one pull, so a pull that ignores known roles would pass it; with the second pull the branch would still read "Cashier:1" where "Head cashier:1" is expected.

The fresh Edt is there because a last-pull date is stored under #USERROLE, so the pull probably selects roles changed since then. Whether that comparison loses precision on a change made within the same second still has to be checked when the test runs. The aggregate over the join with UserM also catches a menu right that the second pull duplicates, since the result would then hold two entries.

Some of these cases state behaviour the present tests do not establish, mainly that an upward send overwrites and that the distributor follows ActivePHID at the moment of the call. Both seem the evident intent: the downward merge is already required to overwrite, and the flag check already depends on which branch is active. If either case fails, I would treat that as a finding about the synchronisation code and not soften the expectation.

@@ -4,7 +4,8 @@
  * office, served by a HeadOfficeHost started once from a config file written at setup. Tests call
  * server methods by class and method name through VPN_Helper, register the branch for
  * notifications, push a price list from head office to branch, send the branch's pending DataForHo
- * rows upward and pull roles down. headOfficeSql writes and reads the head-office database
+ * rows upward and pull roles down. actAs lets a test take the part of the other branch, VPBR2, on
+ * the same test database. headOfficeSql writes and reads the head-office database
  * directly so each side can be checked. The teardown stops the host and clears the branch
  * settings.
  */
@@ -50,7 +51,7 @@
             headOfficeSql(branches);
             host = HeadOfficeHost.Start(ConfigurationManager.AppSettings["CentralURL"], ConfigurationManager.AppSettings["NotifyURL"], config);
             // ActivePHID marks this database as branch VPBR1, and the client key VPBR1-ADMIN
-            // checked below is built from it.
+            // checked below is built from it. Only actAs changes it, for the length of one action.
             Settings.companyInfo.ActivePHID = "VPBR1";
             Settings.companyInfo.IsVPNNotify = true;
         }
@@ -61,6 +62,49 @@
             host.Stop();
             Settings.companyInfo.ActivePHID = string.Empty;
             Settings.companyInfo.IsVPNNotify = false;
+        }
+
+        private static void actAs(string branch, Action action)
+        {
+            // The former branch is put back even when the action throws, so a failing test does
+            // not leave the others running as the wrong branch.
+            string former = Settings.companyInfo.ActivePHID;
+            Settings.companyInfo.ActivePHID = branch;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Settings.companyInfo.ActivePHID = former;
+            }
+        }
+
+        private void distributePriceList(string id, string name)
+        {
+            // The detail rows of earlier distributions are cleared, so syncFlags shows this one
+            // alone whichever test runs first.
+            headOfficeSql("DELETE FROM DataForBRDet WHERE BranchPhId LIKE 'VP%'");
+            AllmastDS priceList = new AllmastDS();
+            priceList.Allmast.Rows.Add(id, name, null, 2, "#USERPRICELIST", "#PRICELIST", "#PRICELIST");
+            Assert.IsTrue(helper.prepareDsAndsendDataForBR(priceList, "Allmast", "AllMastId", "#PRICELIST"));
+        }
+
+        private object syncFlags()
+        {
+            // ORDER BY inside string_agg keeps the text stable.
+            return headOfficeSql("SELECT string_agg(BranchPhId || ':' || IsSync, ',' ORDER BY BranchPhId) FROM DataForBRDet WHERE BranchPhId LIKE 'VP%'");
+        }
+
+        private static void storePendingForHo(string id, string name, int priority)
+        {
+            // The row is stored as XML with its schema. Single quotes are doubled for the SQL
+            // literal.
+            AllmastDS ds = new AllmastDS();
+            ds.Allmast.Rows.Add(id, name, null, 2);
+            StringWriter xml = new StringWriter();
+            ds.WriteXml(xml, XmlWriteMode.WriteSchema);
+            TestSql.run("INSERT INTO DataForHo (DataForHoId, EDt, byteData, Priority) VALUES ('D" + id + "', '2024-01-01', '" + xml.ToString().Replace("'", "''") + "', " + priority + ")");
         }
 
         private object headOfficeSql(string sql)
@@ -116,12 +160,10 @@
         [Test]
         public void whatTheHeadOfficeDistributesIsMergedIntoTheBranchAndMarkedMerged()
         {
-            AllmastDS priceList = new AllmastDS();
-            priceList.Allmast.Rows.Add("VPL1", "Festival prices", null, 2, "#USERPRICELIST", "#PRICELIST", "#PRICELIST");
-            Assert.IsTrue(helper.prepareDsAndsendDataForBR(priceList, "Allmast", "AllMastId", "#PRICELIST"));
+            distributePriceList("VPL1", "Festival prices");
             // The head office is expected to record one DataForBRDet row per branch, both
-            // unsynced. ORDER BY inside string_agg keeps the text stable.
-            Assert.AreEqual("VPBR1:0,VPBR2:0", headOfficeSql("SELECT string_agg(BranchPhId || ':' || IsSync, ',' ORDER BY BranchPhId) FROM DataForBRDet WHERE BranchPhId LIKE 'VP%'"));
+            // unsynced.
+            Assert.AreEqual("VPBR1:0,VPBR2:0", syncFlags());
 
             // The branch already holds VPL1 under another name, so the distributor must overwrite
             // it rather than add a row.
@@ -130,22 +172,32 @@
             // The merged row carries the head-office name and T 0. Only VPBR1's detail row is
             // marked synced, because this database is VPBR1.
             Assert.AreEqual("Festival prices:0", TestSql.run("SELECT Name || ':' || T FROM Allmast WHERE AllMastId = 'VPL1'"));
-            Assert.AreEqual("VPBR1:1,VPBR2:0", headOfficeSql("SELECT string_agg(BranchPhId || ':' || IsSync, ',' ORDER BY BranchPhId) FROM DataForBRDet WHERE BranchPhId LIKE 'VP%'"));
+            Assert.AreEqual("VPBR1:1,VPBR2:0", syncFlags());
+        }
+
+        [Test]
+        public void eachBranchCollectsTheDistributedPriceListForItself()
+        {
+            distributePriceList("VPL2", "Summer prices");
+            // VPBR2 goes first, so marking whichever row comes first would show in the flags.
+            actAs("VPBR2", () => new NotifyCallBack().DataDistributor("#PRICELIST"));
+            Assert.AreEqual("Summer prices", TestSql.run("SELECT Name FROM Allmast WHERE AllMastId = 'VPL2'"));
+            Assert.AreEqual("VPBR1:0,VPBR2:1", syncFlags());
+
+            // Both branches share this database. The row is removed so that only VPBR1's own turn
+            // can bring it back.
+            TestSql.run("DELETE FROM Allmast WHERE AllMastId = 'VPL2'");
+            new NotifyCallBack().DataDistributor("#PRICELIST");
+            Assert.AreEqual("Summer prices", TestSql.run("SELECT Name FROM Allmast WHERE AllMastId = 'VPL2'"));
+            Assert.AreEqual("VPBR1:1,VPBR2:1", syncFlags());
         }
 
         [Test]
         public void theBranchSendsItsPendingDataToTheHeadOfficeAndMarksItSent()
         {
-            // Two pending rows are stored as XML with their schema: VPH1 with priority 0 and VPH2
-            // with priority 1. Single quotes are doubled for the SQL literal.
-            foreach (string id in new[] { "VPH1", "VPH2" })
-            {
-                AllmastDS ds = new AllmastDS();
-                ds.Allmast.Rows.Add(id, "From the branch", null, 2);
-                StringWriter xml = new StringWriter();
-                ds.WriteXml(xml, XmlWriteMode.WriteSchema);
-                TestSql.run("INSERT INTO DataForHo (DataForHoId, EDt, byteData, Priority) VALUES ('D" + id + "', '2024-01-01', '" + xml.ToString().Replace("'", "''") + "', " + (id == "VPH1" ? 0 : 1) + ")");
-            }
+            // Two rows are pending: VPH1 with priority 0 and VPH2 with priority 1.
+            storePendingForHo("VPH1", "From the branch", 0);
+            storePendingForHo("VPH2", "From the branch", 1);
             StringAssert.Contains("not yet sent", VPN_Helper.checkBranch());
             VPN_HelperDB branch = new VPN_HelperDB();
             // The first call sends the priority-0 row, and the second finds nothing left for it,
@@ -156,8 +208,20 @@
             // getDataPForHOandUpdate takes the remaining row. Afterwards both rows are flagged
             // IsSync 1 and checkBranch reports the branch in sync.
             Assert.IsTrue(branch.getDataPForHOandUpdate());
+            Assert.AreEqual("VPH1:From the branch,VPH2:From the branch", headOfficeSql("SELECT string_agg(AllMastId || ':' || Name, ',' ORDER BY AllMastId) FROM Allmast WHERE AllMastId LIKE 'VPH%'"));
             Assert.AreEqual("DVPH1:1,DVPH2:1", TestSql.run("SELECT string_agg(DataForHoId || ':' || IsSync, ',' ORDER BY DataForHoId) FROM DataForHo WHERE DataForHoId LIKE 'DVPH%'"));
             Assert.AreEqual("Branch is in sync with head office", VPN_Helper.checkBranch());
+        }
+
+        [Test]
+        public void aBranchChangeOverwritesTheRowTheHeadOfficeAlreadyHolds()
+        {
+            headOfficeSql("INSERT INTO Allmast (AllMastId, Name, Type, EntityId) VALUES ('VPC1', 'Old name', 2, '#PRICELIST')");
+            storePendingForHo("VPC1", "Renamed in the branch", 0);
+            Assert.IsTrue(new VPN_HelperDB().getDataForHOandUpdate());
+            // string_agg would show a second row beside the overwritten one.
+            Assert.AreEqual("Renamed in the branch", headOfficeSql("SELECT string_agg(Name, ',') FROM Allmast WHERE AllMastId = 'VPC1'"));
+            Assert.AreEqual(1, TestSql.run("SELECT IsSync FROM DataForHo WHERE DataForHoId = 'DVPC1'"));
         }
 
         [Test]
@@ -166,11 +230,18 @@
             // Before the pull, the role and its UserM row exist only at the head office.
             headOfficeSql("INSERT INTO Rolemast (RolemastID, RoleName, Edt, R, T) VALUES ('VPROLE', 'Cashier', localtimestamp, 0, 0);"
                 + "INSERT INTO UserM (UserMID, RolemastID, MenuItemId, MISelect) VALUES ('VPUM1', 'VPROLE', '#MIVOUCHER', 1)");
+            Assert.AreEqual(0, TestSql.run("SELECT count(*) FROM Rolemast WHERE RolemastID = 'VPROLE'"));
             // After the pull, the branch holds the role with its menu right, and a last-pull date
             // is stored under #USERROLE.
             new UserRole().getUserRoleFromHeadOffice();
             Assert.AreEqual("Cashier:1", TestSql.run("SELECT RoleName || ':' || MISelect FROM Rolemast JOIN UserM ON UserM.RolemastID = Rolemast.RolemastID WHERE Rolemast.RolemastID = 'VPROLE'"));
             Assert.AreNotEqual(string.Empty, helper.getLastDateById("#USERROLE"));
+
+            // A role renamed after the first pull reaches the branch with the next one, and neither
+            // the role nor its menu right is doubled.
+            headOfficeSql("UPDATE Rolemast SET RoleName = 'Head cashier', Edt = localtimestamp WHERE RolemastID = 'VPROLE'");
+            new UserRole().getUserRoleFromHeadOffice();
+            Assert.AreEqual("Head cashier:1", TestSql.run("SELECT string_agg(RoleName || ':' || MISelect, ',') FROM Rolemast JOIN UserM ON UserM.RolemastID = Rolemast.RolemastID WHERE Rolemast.RolemastID = 'VPROLE'"));
         }
     }
 }
